The procedure that stores the site and forest information keeps it in a SQL Server extended property, whose value cannot exceed 7,500 bytes. Nothing checks this beforehand, so text that is too long still goes to the server and fails there, in terms of a property the caller knows nothing about.

Text that cannot fit should be refused before any SQL is sent, with an argument error giving its length in characters and the longest length allowed. Callers without permission must still get the permission error first, and text that fits, empty text and null must behave as they do today.

The procedure checks the client version, checks that the caller may manage the site, and then goes straight on to build its batch. The batch begins with a test against sys.extended_properties, so the information ends up as the value of an extended property. Between the permission check and the building of the SQL, nothing looks at the text itself.

That matters because SQL Server caps the value of an extended property at 7,500 bytes. A .NET string is normally sent as Unicode at two bytes per UTF-16 unit, so the real ceiling is 3,750 characters. The incoming text can be longer than that: a string argument of a CLR procedure is probably declared as nvarchar(4000), which leaves a band from 3,751 to 4,000 characters that the signature accepts and the storage does not.

In that band the command is built, handed to SqlContext.Pipe.ExecuteAndSend, and rejected by the server. The value is not stored, so this is not silent loss, but the failure is phrased around extended properties. The caller only asked to set site and forest information, and has no reason to know where it is kept or how bytes relate to the characters passed in.

I want the refusal to happen in the procedure, in the caller's own terms. A small private check compares the length with the limit and throws an ArgumentException that names the argument, the actual length and the longest length allowed. RaiseUnauthorizedException is the one raising helper used at this point, and it would be wrong here, because the problem is the input and not the caller's rights. An ArgumentException needs the System namespace imported and nothing more.

I considered truncating the text to fit, but a cut-off description of sites and forests would look valid to whatever reads it later, which is worse than a failure. Splitting it over several properties would change the stored format, and existing readers probably expect a single property. Testing DATALENGTH inside the batch would also work, yet it puts input validation into SQL text and still costs a round trip. A comparison in C# is simpler and keeps the rule next to the procedure's other preliminary checks.

Two examples show the difference. With 3,751 characters the value takes 7,502 bytes: today the batch is built and sent, and the server turns it down. With the check, 3,751 is greater than 3,750, so the exception is thrown before the SQL is built, and its message says the information is 3751 characters long and that at most 3750 can be stored. With exactly 3,750 characters the value takes 7,500 bytes, the comparison is false, and the procedure carries on to the same batch as now.

The limit is best written as the byte figure divided by the size of a char, so the code records where 3,750 comes from instead of carrying a bare number. String.Length counts UTF-16 units, which is the right measure: a character outside the basic plane counts as two and occupies four bytes. Comparing lengths rather than multiplying the length by two also rules out any overflow. The one assumption to confirm is that the parameter mapping sends the string as nvarchar, which is the usual default for a string; with a single-byte type the limit would be stricter than necessary.

Order and the neighbouring cases need care. The check belongs after the permission test, so that a caller without rights gets the same refusal as before, whatever the length of the text. Null is passed over deliberately: how it should be treated is a separate question, and this work should not alter it. An empty string has length zero and goes through. If the declared argument type does cut longer text at 4,000 characters before the method runs, the message will report 4,000 rather than the true length, but the text is still refused, since 4,000 is also above the limit.

Tests should pin the boundary from both sides: 3,750 characters are stored and read back whole, and 3,751 raise the argument error while a previously stored value stays as it was. One more should pass overlong text as a caller who cannot manage the site and expect the permission error. Null and empty text deserve a case each, to show that they still reach the server. The method's documentation should state the limit and the exception too, because a caller preparing the text needs to know the ceiling in advance.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -9,6 +10,17 @@
     /// </summary>
     public class SiteInformationSet : GatewayStoredProcedure<SiteInformationSet, SiteInformationSet.Input, SiteInformationSet.Output, SiteInformationSet.Variables>
     {
+        /// <summary>
+        /// Indicates the maximum size, in bytes, of the value of a SQL Server extended property.
+        /// </summary>
+        private const int MaxExtendedPropertyBytes = 7500;
+
+        /// <summary>
+        /// Indicates the maximum length, in characters, of the Site and Forest information.
+        /// The information is stored as Unicode text in an extended property.
+        /// </summary>
+        private const int MaxInformationLength = MaxExtendedPropertyBytes / sizeof(char);
+
         /// <summary>
         /// Defines input parameters of stored procedure SiteInformationSet.
         /// </summary>
@@ -45,6 +57,15 @@
         /// <summary>
         /// Stores the site and forest information.
         /// </summary>
+        /// <remarks>
+        /// The information is kept in an extended property of the database, which limits
+        /// it to 3750 characters. Longer information is rejected and nothing is stored.
+        /// </remarks>
+        /// <param name="clientVersion">Indicates the version of the calling client</param>
+        /// <param name="siteAndForestInformation">Indicates the Site and Forest information</param>
+        /// <exception cref="ArgumentException">
+        /// The Site and Forest information is too long to be stored.
+        /// </exception>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, string siteAndForestInformation)
         {
@@ -54,6 +75,8 @@
             {
                 RaiseUnauthorizedException("You have no permission to execute SiteInformationSet stored procedure.");
             }
+
+            CheckInformationLength(siteAndForestInformation);
 
             var sql = StoredProcedure<SiteInformationSet, Input, Output, Variables>.Build(
                 "IF NOT EXISTS(SELECT value FROM sys.extended_properties WHERE name =",
@@ -79,6 +102,25 @@
                 SqlContext.Pipe.ExecuteAndSend(command);
             }            
         }
+
+        /// <summary>
+        /// Checks that the site and forest information fits in an extended property.
+        /// A null value is not checked here.
+        /// </summary>
+        /// <param name="siteAndForestInformation">Indicates the Site and Forest information</param>
+        private static void CheckInformationLength(string siteAndForestInformation)
+        {
+            if (siteAndForestInformation != null && siteAndForestInformation.Length > MaxInformationLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The site and forest information is {0} characters long, but at most {1} characters can be stored.",
+                        siteAndForestInformation.Length,
+                        MaxInformationLength),
+                    "siteAndForestInformation");
+            }
+        }
+
         public struct Output { }
     }
 }
